The example claims to show two refused operations, an add with an empty name and the deletion of Lyon. If the back service accepts either one, the run prints nothing about it and still ends normally. The rename to Torino, the deletion of Nice and the page size are never checked either.

Each step should confirm the outcome it demonstrates and print any mismatch as it happens. At the end the run should summarise the failures and exit with a non-zero code. The example then works as a quick smoke test of the library, not only as a demonstration.

Today `Main` calls the back service step by step and prints what it sees. It never compares that with what the step is meant to show. The refusals are the clearest gap. The empty-name add and the Lyon deletion each sit in a `try` whose `catch` prints a "refusé" line. If no exception is thrown, control simply falls through. Nothing is printed for that step and the run goes on as if all were fine. `Main` returns a plain `Task`, so the process exit code is 0 either way. A regression in the required-field check or in `CityDataChecker` would go unnoticed unless someone reads the console output and spots a missing line.

The other steps have the same weakness in a milder form. After the update to Torino, the listing is printed but not inspected. If the update were treated as an add, there would be a second row, and the output would only show it to a careful reader. After `Delete(type, assembly, "nice")` the listing is printed, but nobody confirms that "nice" is gone. The final page read prints the names, but nothing checks that a page of size 2 really holds at most two cities.

I want the example to stay an example. It should still print everything it prints now, in the same order, and not stop at the first problem. So I collect failures in a `List<string>` and record them through a small local function, `Verifier(bool, string)`. It prints an "ÉCHEC" line right where the problem shows up and keeps the message for a summary. I considered throwing on the first failure, as `Single` already does for the Turin lookup. That would hide every later step, and a demonstration is more useful when it runs to the end. The existing `Single` stays as it is, because without exactly one Turin row there is no Id to send for the update anyway.

`Main` becomes `Task<int>`. When the list is empty it prints a success line and returns 0. Otherwise it prints the count and each failure, then returns 1. Since this is the entry point, nothing else depends on its signature. `List<string>` needs `System.Collections.Generic`, so that import joins the existing `System` ones. `Any` and `Count` come from the `System.Linq` import the file already has.

For the refusals, I add a boolean flag per operation, set to false before the `try` and set to true first thing in the `catch`. After the `catch`, `Verifier(flag, …)` records a missing refusal. The catch bodies keep their current messages, so the printed text for the normal case does not change. The comment saying "whatever exception comes back is printed instead of ending the run" stays true.

For the state checks I reuse the value `Lister` already returns. After the rename I keep the listing. I require a row whose `Data.Id` equals `turinId` and whose `Name` is "Torino", and I require that no row is still named "Turin". After the Nice deletion, no row may have Id "nice". That same listing is also the first one after the empty-name attempt, so it is the right place to check that no row has an empty `Name`. That catches the case where the add was accepted and stored. After the Lyon attempt I list once more under a new title and require that "lyon" is still there. This adds one listing to the output. I accept that, because showing the state after a refused deletion fits the file's habit of re-reading after every change.

Here is a concrete case. Suppose the required-field check regresses and `AddOrUpdate` accepts `{"Name":"","CountryId":"fr"}`. Under the present lines the "Ajout sans nom refusé" line is simply absent. The Nice listing shows an extra row with an empty name, and the process exits 0. Under the new lines, "ÉCHEC : l'ajout sans nom aurait dû être refusé" appears right after the attempt. "ÉCHEC : aucune entrée sans nom ne devrait exister" follows the Nice listing. The summary reports 2 failures and the exit code is 1. In the healthy case the output gains only the extra Lyon listing and the final success line, and the exit code stays 0.

Some edge cases. `page.Count()` enumerates the result of `Read` a second time after `Select`. The result is probably a materialised collection, since the same value is already enumerated once for printing, but that still has to be checked against the read service. I compare only with `<= 2`, not `== 2`, so the check does not depend on how many cities remain after the earlier deletions. I leave `Total` unchecked because its exact value follows from the seed data, not from anything visible here. The `d.Data!` pattern matches how `Lister` already dereferences `Data`, so the null handling stays as it is.

The header comment describes what the run does, so it gains a sentence about the checks and the exit code. The comment on the page read about `Paginer(0, 2)` stays accurate. A test of this example would run it against the seeded services and assert exit code 0. A second test would use a checker that allows deleting Lyon, or a validator that accepts empty names, and assert exit code 1 with the matching "ÉCHEC" line in the output.

@@ -3,13 +3,16 @@
  * after each change. It adds Turin, renames it Torino through the Id it received, and shows two
  * refused operations. It then reads one page straight from the read service. Every back-service
  * call names CityParam by its full type name and assembly name, and each listing re-reads the
- * rows, so it shows the state left by the previous steps.
+ * rows, so it shows the state left by the previous steps. Each step also checks the outcome it
+ * demonstrates: failed checks are printed as they occur and summed up at the end, and the exit
+ * code is 1 when any check failed, 0 otherwise.
  */
 using com.evrivo.lib.parametrages.Back.Services.Interfaces;
 using com.evrivo.lib.parametrages.Commons.DataObjects;
 using com.evrivo.lib.parametrages.Commons.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,10 +20,20 @@
 {
     internal static class Program
     {
-        private static async Task Main()
+        private static async Task<int> Main()
         {
             await using ServiceProvider services = await ExempleServices.Creer();
             IParameterBackService back = services.GetRequiredService<IParameterBackService>();
+            var echecs = new List<string>();
+            // Records a failed check without stopping the run, so every step still executes.
+            void Verifier(bool condition, string message)
+            {
+                if (!condition)
+                {
+                    echecs.Add(message);
+                    Console.WriteLine($"  ÉCHEC : {message}");
+                }
+            }
             string type = typeof(CityParam).FullName!;
             string assembly = typeof(CityParam).Assembly.GetName().Name!;
 
@@ -55,7 +68,13 @@
             // so the next call targets it.
             string turinId = apresAjout.Datas.Single(d => d.Data!.Name == "Turin").Data!.Id!;
             await back.AddOrUpdate(type, assembly, "{\"Id\":\"" + turinId + "\",\"Name\":\"Torino\",\"CountryId\":\"it\",\"Plan\":\"torino.png\"}");
-            await Lister("Après la mise à jour de Turin en Torino :");
+            var apresMiseAJour = await Lister("Après la mise à jour de Turin en Torino :");
+            Verifier(apresMiseAJour.Datas.Any(d => d.Data!.Id == turinId && d.Data.Name == "Torino"),
+                $"l'entrée {turinId} devrait s'appeler Torino");
+            Verifier(!apresMiseAJour.Datas.Any(d => d.Data!.Name == "Turin"),
+                "Turin devrait avoir été renommée, pas dupliquée");
+
+            bool ajoutSansNomRefuse = false;
 
             try
             {
@@ -65,11 +84,17 @@
             }
             catch (Exception ex)
             {
+                ajoutSansNomRefuse = true;
                 Console.WriteLine($"Ajout sans nom refusé : {ex.GetType().Name} : {ex.Message}");
             }
+            Verifier(ajoutSansNomRefuse, "l'ajout sans nom aurait dû être refusé");
 
             await back.Delete(type, assembly, "nice");
-            await Lister("Après la suppression de Nice :");
+            var apresSuppression = await Lister("Après la suppression de Nice :");
+            Verifier(!apresSuppression.Datas.Any(d => d.Data!.Id == "nice"), "Nice devrait avoir été supprimée");
+            Verifier(!apresSuppression.Datas.Any(d => string.IsNullOrEmpty(d.Data!.Name)),
+                "aucune entrée sans nom ne devrait exister");
+            bool suppressionLyonRefusee = false;
             try
             {
                 // Lyon is the only seeded city with a district, which CityDataChecker reports as
@@ -78,8 +103,12 @@
             }
             catch (Exception ex)
             {
+                suppressionLyonRefusee = true;
                 Console.WriteLine($"Suppression de Lyon refusée : {ex.GetType().Name} : {ex.Message}");
             }
+            Verifier(suppressionLyonRefusee, "la suppression de Lyon aurait dû être refusée");
+            var apresRefus = await Lister("Après le refus de suppression de Lyon :");
+            Verifier(apresRefus.Datas.Any(d => d.Data!.Id == "lyon"), "Lyon devrait toujours être présente");
 
             // The CRUD services are registered as scoped, so the read service is taken from a
             // scope that is disposed with Main.
@@ -89,6 +118,19 @@
             var filtre = new CityParam { Page = 0, TaillePage = 2 };
             var page = await lecture.Read(filtre);
             Console.WriteLine($"Page 1 de 2 villes : {string.Join(", ", page.Select(c => c.Name))} ; total {await lecture.Total(filtre)}");
+            Verifier(page.Count() <= 2, "la page ne devrait pas contenir plus de 2 villes");
+
+            if (echecs.Count == 0)
+            {
+                Console.WriteLine("Toutes les vérifications sont passées.");
+                return 0;
+            }
+            Console.WriteLine($"{echecs.Count} vérification(s) en échec :");
+            foreach (var echec in echecs)
+            {
+                Console.WriteLine($"  - {echec}");
+            }
+            return 1;
         }
     }
 }
